The search on the Empreendimento list screen only looks at the name, although the list also shows the Grupo column. It also needs accents typed exactly as stored, and the words in their stored sequence with nothing between them. Someone who remembers only the group, types "sao joao" without accents, or gives two words from different parts of the record finds nothing. We want the search to cover both displayed columns, ignore accents as well as case, and accept words in any order. Anything it finds today must still be found, and an empty search must still show everything.

AplicaPesquisa trims and upper-cases the search text, upper-cases nome_departamento_produto, and asks whether the second contains the first as one piece. That gives case-insensitive matching on a single field and nothing more. The grid, however, has a second column bound to ralritor_grupo_produto.nome_grupo_produto, so a user sees the group on every row and has every reason to expect that typing it narrows the list. Today that only works when the group name happens to be part of the empreendimento's name.

Take a record named "Residencial São João" in a group called "Loteamentos". Searching "sao joao" gives the text "SAO JOAO", which is not inside "RESIDENCIAL SÃO JOÃO", so the row is hidden. Searching "loteamentos" also hides it, because the group is never consulted. Searching "joão residencial" hides it too, since those words do not occur in that order. Only a piece copied exactly, such as "são joão", finds it.

I want one rule that covers all three cases: split the search into words, and accept a record when each word appears in at least one of its displayed texts. Both sides go through the same normalization, upper case first and then accents dropped. With the record above, "sao joao" becomes the words SAO and JOAO, the texts become "RESIDENCIAL SAO JOAO" and "LOTEAMENTOS", and both words are found. "loteamentos joão" also matches, one word coming from each column, and "joão residencial" matches because order no longer counts.

Joining the two texts into one string and keeping a single Contains would be shorter, but it would still require the words in sequence and could match a piece straddling the end of the name and the start of the group. Checking each word against each text separately avoids both. For accents, I prefer decomposing the text to form D and discarding the nonspacing marks over a hand-written table of replacements: it handles ã, ç, é and the rest uniformly and uses only the standard library. ToUpper stays as the way case is ignored, so that part behaves as it does now.

The result has to be a superset of today's. If a name contains the whole search text, it contains every word of that text, and normalizing both sides equally does not break that for ordinary text. So rows found now stay found. The cost is some extra breadth: "torre 1" will also accept a name like "Torre 2 Fase 1", because the two words no longer have to be adjacent. For a list filter that narrows as the user adds words, I think that is the right trade, and it is what accepting words in any order implies.

Reading the group for every row brings in a loading question. The queries behind Colecao ask only for ralritor_departamento_produto, so the group probably arrives through lazy loading when the binding touches it. That is tolerable for the rows on display, but a search would touch the group of every record and could cause a database round trip for each group not yet loaded. I therefore want the query to bring the group along. DeleteObject is called on this same set, which points to an ObjectSet, and that type offers Include directly.

Both branches of Colecao repeat the same ordered query, so adding the Include to each would duplicate it once more. A small private property holding the query, with the group included and sorted by name, lets both branches share it. The filtered branch still returns a lazy Where over it and the other still materializes with ToList, so the type each gives back and the order by nome_departamento_produto are unchanged. The relation name is now needed in the Include and in the column binding, so one constant serves both; a string that has to match the model is better written once.

There are a few edge cases. A record may have no group, so that text is offered only when the reference is not null, and null texts are left out before normalizing. This also means a record with a null name simply fails to match by name, where a non-empty search currently throws on ToUpper. Splitting on any whitespace with empty entries removed replaces the Trim: a blank or all-space search yields no words and accepts the record, as it does now. Repeated spaces between words stop mattering.

GridDetalheImovel also builds a ListaEmpreendimento, passing its Contexto, so the constructor and the public members have to keep their shape. AplicaPesquisa keeps its signature, and Filtro and Colecao keep their types. If that screen exposes the same search box, it gains the broader matching as well, which seems desirable, since it would be the same list of records with the same columns.

Tests should fix the matching rule on the sample record: "sao joao", "loteamentos", "joão residencial" and "loteamentos joão" accept it, while "loteamentos pedro" rejects it because one word is found nowhere. An all-space search should accept any record, and a record without a group should be searchable by name without an exception. Against a real context, it is worth checking that Colecao comes back sorted by name with the group already loaded, since a wrong relation name in the Include would only fail when the query runs.

@@ -1,12 +1,15 @@
 /*
  * Builds the empreendimento list screen on ListaBase. It supplies the records sorted by name, two
- * columns, the detail and report window types, and the search and delete logic. Deletion first
+ * columns, the detail and report window types, and the search and delete logic. The search looks
+ * at the text of both columns and ignores case, accents and word order. Deletion first
  * asks GerenciadorExclusao whether the record can be removed, then asks the user to confirm. It
  * then deletes the record and saves through the ListaBase's context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Ralritor.Cadastro.Empreendimento;
@@ -20,6 +23,8 @@
   public class ListaEmpreendimento : UserControl, ILista
   {
     private const string Titulo = "Empreendimento Imobiliário";
+    // Name of the relation to the group, used by the query and by the Grupo column.
+    private const string RelacaoGrupo = "ralritor_grupo_produto";
     public RalritorEntidades Contexto;
 
     public Enum PermissaoTela => Permissoes.Ralritor_Cadastro_EmpreendimentoTL;
@@ -31,8 +36,16 @@
     /// </summary>
     public IEnumerable<object> Colecao =>
         Filtro != null
-        ? Contexto.ralritor_departamento_produto.OrderBy(p => p.nome_departamento_produto).Where(Filtro)
-        : Contexto.ralritor_departamento_produto.OrderBy(p => p.nome_departamento_produto).ToList();
+        ? ConsultaOrdenada.Where(Filtro)
+        : ConsultaOrdenada.ToList();
+    /// <summary>
+    /// Records sorted by name, each loaded together with its group. The search reads the group of
+    /// every record, so loading it here avoids separate queries for the groups.
+    /// </summary>
+    private IOrderedQueryable<ralritor_departamento_produto> ConsultaOrdenada =>
+        Contexto.ralritor_departamento_produto
+          .Include(RelacaoGrupo)
+          .OrderBy(p => p.nome_departamento_produto);
     public Func<object, bool> Filtro { get; set; }
     
     public ListaEmpreendimento(RalritorEntidades contexto)
@@ -45,7 +58,7 @@
                                new ColunaTexto("Nome do Empreendimento",
                                                new Binding("nome_departamento_produto"), 0.2, AlinhamentoColuna.Esquerda),
                                new ColunaTexto("Grupo",
-                                               new Binding("ralritor_grupo_produto.nome_grupo_produto"), 0.25, AlinhamentoColuna.Esquerda)
+                                               new Binding(RelacaoGrupo + ".nome_grupo_produto"), 0.25, AlinhamentoColuna.Esquerda)
                              };
       
       ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, TituloPesquisa)
@@ -80,16 +93,47 @@
       MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Empreendimento excluído com sucesso", CorFundo.Verde);
     }
     /// <summary>
-    /// Matches the upper-cased, trimmed search text against the upper-cased name, so the case
-    /// of the stored name does not matter. An empty search matches everything.
+    /// Accepts the record when every word of the search text appears in its name or in the name of
+    /// its group, in any order. Case and accents do not matter. An empty search matches everything.
     /// </summary>
     public bool AplicaPesquisa(object o)
     {
-      var textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+      // A null separator splits on any white space.
+      var termos = Normaliza(ListaBaseTela.TextoPesquisa)
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-      var empreendimento = (o as ralritor_departamento_produto).nome_departamento_produto;
+      if (termos.Length == 0) return true;
 
-      return String.IsNullOrWhiteSpace(textoPesquisa) || (empreendimento.ToUpper().Contains(textoPesquisa));
+      var textos = TextosPesquisaveis(o as ralritor_departamento_produto)
+        .Where(texto => texto != null)
+        .Select(texto => Normaliza(texto))
+        .ToList();
+
+      return termos.All(termo => textos.Any(texto => texto.Contains(termo)));
+    }
+
+    /// <summary>
+    /// The texts shown in the two columns of the list. A record without a group yields only its name.
+    /// </summary>
+    private static IEnumerable<string> TextosPesquisaveis(ralritor_departamento_produto empreendimento)
+    {
+      yield return empreendimento.nome_departamento_produto;
+
+      var grupo = empreendimento.ralritor_grupo_produto;
+      if (grupo != null) yield return grupo.nome_grupo_produto;
+    }
+
+    /// <summary>
+    /// Upper-cases the text and removes its accents, so "São João" becomes "SAO JOAO".
+    /// </summary>
+    private static string Normaliza(string texto)
+    {
+      // Form D separates each letter from its accents, which are then left out.
+      var decomposto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+
+      return new string(decomposto
+        .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        .ToArray());
     }
   }
 }
